When an Apply or Undo in the action center ends early, it leaves loose ends. If a step throws after the commit has gone through, the committed objects stay marked as modified and the progress indicator is not stopped. Undo never stops its indicator at all, and telemetry sensors are left open on several exits. Apply also empties the comment box even when it refuses to start or the commit fails, so the user has to retype the text. Every exit should clean up after itself, finished work should count as finished, and an unused comment should survive.

The apply handler is written for the run in which everything works. Its clean-up sits at the end of the try block: three RestartObjectFlags calls, then Initializer.Stop, then the refresh, then two explicit Dispose calls on the sensors. Any exception before that point jumps over all of it. The catch block only logs and calls RefreshActionCenter, and the finally block only empties txtComment.

Take a run where CommitToSourceControl returns true and ApplyToDatabase then throws, with the comment "Add index". Today commited is true, but nothing outside the try block can see it, so RestartObjectFlags(commited, ActionType.CommitToSourceControl) never runs. The objects are in the repository and still count as modified. Initializer.Stop is not reached, the ApplyToDatabase sensor is never disposed, and the grid is rebuilt on top of the stale flags.

The comment box has the opposite problem: its clean-up runs too often. If IsApplyProcessReady returns false while the box holds "Rename column", the handler returns at once and the finally block still sets the text to an empty string. The same happens with invalid credentials, or when the commit returns false. In each case the text has served no commit, and the user has to type it again for the next attempt.

The common cause is that the handler does not remember how far it got in a place where catch and finally can read it. I want one small object per run, created before the try block, that each step writes to as it completes. ApplyRun is that object: a private nested class holding a few booleans and the list of open sensors. The end-of-run work then reads from it whichever way the run ends.

The obvious alternative is to clear the commit flags right after the commit, inside the CommitToRepository block. That is shorter, but it changes the order of a normal run, because ApplyMigrationScripts and ApplyToDatabase would then work with flags already cleared. Whether they care has to be checked, and I prefer not to depend on the answer. Keeping the clearing at the end, and also reaching it from the catch block, leaves the successful path in its present order.

When a step counts as finished needs care. On the successful path the flags are cleared only after the database folder has been updated for the same step. If the commit returns true but UpdateDatabaseFolderAfterCommitToSourceControl throws, clearing the flags could make the next refresh trust an outdated folder. That is probably how the flag is used, so I take the cautious side. CommitRecorded turns true only after the folder update, and ApplyRecorded is set only after UpdateDatabaseFolderAfterApplyToDatabase has had its turn.

FinishApply does the flag clearing and stops the indicator, and it can be called twice. If RefreshActionCenter throws at the end of a good run, the catch block calls FinishApply again, and by then the checked objects may already be different rows. FlagsHandled prevents a second pass over them. It is set before the RestartObjectFlags calls, so if one of those throws, the catch block does not repeat the same failing call.

The indicator gets the same treatment. IndicatorRunning becomes true after Initializer.Start, and StopApplyIndicator turns it off before calling Stop, so this handler stops it once per run. The invalid-credentials branch no longer needs its own Stop, since the finally block covers that return. On the failure path the indicator now stops before the grid is rebuilt, instead of staying up through it.

For the comment the rule is IsCommentUsed: the text goes when the commit went through, or when a run with nothing to commit completes. The second half matters because a run that only touches the database clears the box today, and I see no reason to change that. With an empty commitList and a completed run, HasObjectsToCommit is false and Completed is true, so the box is emptied as before. With one object to commit and a commit that returns false, the text stays, while the later database steps still run as they do now.

Going back to the first example under the new lines: Commited and CommitRecorded are true and ApplyRecorded is false when the exception arrives. The catch block clears the flags for CommitToSourceControl only, stops the indicator and refreshes. The finally block closes the one sensor that was opened and empties "Add index", because that text now belongs to a commit. In the second example nothing is set, so "Rename column" is still in the box.

The two long sensors could move into using blocks, but that would indent the folder updates and the refresh by two levels for no gain. Keeping them in the run's list and disposing them in finally preserves what they measure on a good run, namely everything up to and including the refresh. On a failed run they also cover the recovery refresh, which is an acceptable reading for a run that did not end well.

Undo has two gaps of the same kind. Its sensor is disposed only just before the undo starts, so every refusal, such as the missing initial commit, returns with it open. I declare it before the try block and close it in finally, setting it to null after the explicit Dispose so it is not closed twice. For a refused undo the sensor therefore also spans the time the message is open. It is typed as IDisposable because nothing else about it is needed here.

The undo handler also starts the indicator and never stops it. DatabaseVersion or the sync form probably does so on some paths, but an exception from GetStaticDataSyncScript cannot count on that. UndoDatabaseChanges wraps the work in its own try and finally, so the indicator is down before the refresh or the warning. One thing to check is that Stop tolerates an indicator something inside has already stopped. The apply handler probably relies on that already, since it calls Stop after the database step.

Tests should pin the exits rather than the steps. A throw from the database step after a successful commit must clear only the CommitToSourceControl flags, stop the indicator once and leave no sensor open. A throw from the folder update after the commit must leave those flags alone but still empty the comment. A refused start, invalid credentials and a commit returning false must keep the text, and a completed database-only run must clear it. For undo, a throw while the static data script is built must stop the indicator before the warning appears.

@@ -4,7 +4,9 @@
  * direction of each checked difference. Apply runs in a fixed order: readiness and credential
  * checks, then committing, then building the static data and migration scripts, then applying to
  * the database, then updating the custom script and migration folders, and finally clearing
- * modified flags and refreshing. All handlers share CheckedObjectsForActionCenter,
+ * modified flags and refreshing. When a step throws, objects whose commit already finished still
+ * get their flags cleared, and apply and undo stop the progress indicator and close their
+ * telemetry sensors on every exit. All handlers share CheckedObjectsForActionCenter,
  * LinkDatabaseInfo and the gridViewDifferences grid, which is both read and written. The static
  * data helpers generate a script file and read it back as text.
  */
@@ -76,17 +78,21 @@
         /// <summary>
         /// Each later step depends on results from earlier ones: the commit result gates the folder
         /// update and flag reset, the migration list feeds both script steps, and isApplied gates
-        /// the migrations folder update. Because the finally block runs on every exit, the comment
-        /// box is cleared even when IsApplyProcessReady refuses or the credentials are invalid.
+        /// the migrations folder update. The steps note their results in an ApplyRun, which the
+        /// catch and finally blocks read to finish the run properly on every exit. The comment
+        /// box keeps its text when the run is refused or the commit does not go through.
         /// </summary>
         private void BtnApplyClick(object sender, EventArgs eventArgs)
         {
+            var run = new ApplyRun();
+
             try
             {
                 if (!IsApplyProcessReady())
                     return;
 
                 Initializer.Start(GUIStrings.APPLYING);
+                run.IndicatorRunning = true;
 
                 // Credentials are validated only when the driver reports SupportsProjectType;
                 // otherwise apply continues without any credential check.
@@ -96,9 +102,7 @@
                     if (!SelsaRen.Common.SC.SourceControlDriver.Driver(LinkDatabaseInfo.SourceControlConnectionInfo)
                         .InvokeSafe(sc => sc.AreCredentialsValid()))
                     {
-                        // The progress indicator started above must be stopped here, because the
-                        // early return skips the Stop call further down.
-                        Initializer.Stop();
+                        // The finally block stops the progress indicator started above.
                         return;
                     }
                 }
@@ -112,16 +116,19 @@
                 ActionCenterEventHelper.GetObjectsBasedOnActionType(commitList, migrationScriptsToCopy,
                     CheckedObjectsForActionCenter);
 
-                bool commited;
+                run.HasObjectsToCommit = commitList.Any();
                 using (new FeatureSensor("Forms.ActionCenter", "CommitToRepository"))
                 {
-                    commited = CommitToSourceControl(commitList, Comment);
+                    run.Commited = CommitToSourceControl(commitList, Comment);
 
                     // The database folder is updated for source control only when the commit
                     // actually succeeded.
-                    if (commited)
+                    if (run.Commited)
+                    {
                         ActionCenterEventHelper.UpdateDatabaseFolderAfterCommitToSourceControl(
                             CheckedObjectsForActionCenter);
+                        run.CommitRecorded = true;
+                    }
                 }
 
                 var staticDataSyncScript = ApplyStaticData();
@@ -131,14 +138,13 @@
                 // passed on unchanged.
                 var dependentObjectsDdl = ApplyMigrationScripts(migrationScriptsToCopy, out var oldAlias);
 
-                // These sensors are not in using blocks and are disposed explicitly at the end of
-                // the try block, so they span the apply, folder update and refresh steps.
-                var applyToDatabaseFeature = new FeatureSensor("Forms.ActionCenter", "ApplyToDatabase");
+                // These sensors are not in using blocks. The finally block disposes them, so they
+                // span the apply, folder update and refresh steps and are closed on every exit.
+                run.Sensors.Add(new FeatureSensor("Forms.ActionCenter", "ApplyToDatabase"));
                 var isApplied = ApplyToDatabase(ExcludeSpecialScripts(migrationScriptsToCopy).ToList(),
                     staticDataSyncScript, dependentObjectsDdl, oldAlias);
 
-                var refreshAfterApplyFeature =
-                    new FeatureSensor("Forms.ActionCenter", "Refresh_after_apply_to_database");
+                run.Sensors.Add(new FeatureSensor("Forms.ActionCenter", "Refresh_after_apply_to_database"));
                 // Custom scripts are checked objects of type All, and migration scripts are
                 // objects of type Unknown, in both cases only with action CommitToDatabase.
                 var updatedCustomScripts = CustomScriptsHandler.UpdateCustomScriptsLinkedFolder(
@@ -153,32 +159,32 @@
                 if (isApplied || updatedCustomScripts || updatedMigrationsFolder)
                     ActionCenterEventHelper.UpdateDatabaseFolderAfterApplyToDatabase(CheckedObjectsForActionCenter);
 
-                // Flags are cleared per action type only for the step that succeeded. For example,
-                // if the commit succeeds but the apply fails, only CommitToSourceControl objects
-                // are reset, and CommitToDatabase and NoAction objects keep their modified state.
-                RestartObjectFlags(commited, ActionType.CommitToSourceControl);
-                RestartObjectFlags(isApplied, ActionType.CommitToDatabase);
-                RestartObjectFlags(isApplied, ActionType.NoAction);
-                Initializer.Stop();
+                run.ApplyRecorded = isApplied;
+                FinishApply(run);
 
                 // The refresh is skipped when nothing was committed, applied or updated, so the
                 // grid keeps its current rows.
-                if (commited || isApplied || updatedCustomScripts || updatedMigrationsFolder)
+                if (run.Commited || isApplied || updatedCustomScripts || updatedMigrationsFolder)
                     RefreshActionCenter();
 
-                applyToDatabaseFeature.Dispose();
-                refreshAfterApplyFeature.Dispose();
+                run.Completed = true;
             }
             catch (Exception exception)
             {
                 AddinLogger.Instance.Exception(exception);
-                // After any failure the grid is rebuilt so that it reflects whatever partial work
-                // was completed.
+                // Steps that finished before the failure are closed off first. The grid is then
+                // rebuilt so that it reflects whatever partial work was completed.
+                FinishApply(run);
                 RefreshActionCenter();
             }
             finally
             {
-                txtComment.Text = string.Empty;
+                StopApplyIndicator(run);
+                run.Sensors.ForEach(sensor => sensor.Dispose());
+
+                // A comment that no commit has used stays in the box for the next attempt.
+                if (run.IsCommentUsed)
+                    txtComment.Text = string.Empty;
             }
         }
 
@@ -200,6 +206,62 @@
             {
                 ModifyManager.Instance.CommitedObjects(LinkDatabaseInfo.DatabaseInfo, new SQLObject(o.Type, o.Schema, o.Name), false);
             }
+        }
+
+        /// <summary>
+        /// Clears the modified flags of the steps that finished and stops the progress indicator.
+        /// It runs at the end of a successful apply and again from the catch block, so the flags
+        /// are handled only the first time.
+        /// </summary>
+        private void FinishApply(ApplyRun run)
+        {
+            if (!run.FlagsHandled)
+            {
+                // Set before the calls, so that a failing reset is not repeated from the catch
+                // block.
+                run.FlagsHandled = true;
+
+                // Flags are cleared per action type only for the step that succeeded. For example,
+                // if the commit succeeds but the apply fails, only CommitToSourceControl objects
+                // are reset, and CommitToDatabase and NoAction objects keep their modified state.
+                RestartObjectFlags(run.CommitRecorded, ActionType.CommitToSourceControl);
+                RestartObjectFlags(run.ApplyRecorded, ActionType.CommitToDatabase);
+                RestartObjectFlags(run.ApplyRecorded, ActionType.NoAction);
+            }
+
+            StopApplyIndicator(run);
+        }
+
+        private void StopApplyIndicator(ApplyRun run)
+        {
+            if (!run.IndicatorRunning)
+                return;
+
+            run.IndicatorRunning = false;
+            Initializer.Stop();
+        }
+
+        /// <summary>
+        /// Records how far one apply run got, so that the run can be finished properly whether it
+        /// completes, returns early or throws.
+        /// </summary>
+        private sealed class ApplyRun
+        {
+            public bool IndicatorRunning { get; set; }
+            public bool HasObjectsToCommit { get; set; }
+            public bool Commited { get; set; }
+
+            // The two Recorded values become true only after the database folder was updated too,
+            // so objects keep their modified state while that folder may be out of date.
+            public bool CommitRecorded { get; set; }
+            public bool ApplyRecorded { get; set; }
+
+            public bool FlagsHandled { get; set; }
+            public bool Completed { get; set; }
+            public List<IDisposable> Sensors { get; } = new List<IDisposable>();
+
+            // A completed run with nothing to commit also uses up the comment.
+            public bool IsCommentUsed => Commited || (Completed && !HasObjectsToCommit);
         }
 
         private void BtnConfirmClick(object sender, EventArgs e)
@@ -262,9 +324,11 @@
         /// </summary>
         private void BtnUndoClick(object sender, EventArgs e)
         {
-            try
-            {
-                var btnUndoFeature = new FeatureSensor("Forms.ActionCenter", "Undo_button");
+            IDisposable btnUndoFeature = null;
+
+            try
+            {
+                btnUndoFeature = new FeatureSensor("Forms.ActionCenter", "Undo_button");
                 if (!HasInitialCommit(LinkDatabaseInfo))
                 {
                     MetroMessage.Info(this, GUIStrings.NO_INIT_COMMIT_FOR_UNDO);
@@ -307,19 +371,12 @@
                         return;
                     }
 
-                    // DatabaseVersion receives a callback that shows the sync form titled for
-                    // undoing database changes.
-                    var dba = new DatabaseVersion(LinkDatabaseInfo, t =>
-                        ObjectSyncForm.ObjectSyncForm.ShowForm(t, GUIStrings.UNDO_CHANGES_TO_DATABASE));
-
+                    // The sensor does not cover the undo itself. It is set to null so that the
+                    // finally block does not dispose it a second time.
                     btnUndoFeature.Dispose();
-                    Initializer.Start(GUIStrings.SYNC_SC_DATABASE_COMPILE_DATABASE);
-
-                    // Unlike ApplyStaticData, this includes every checked static data entry,
-                    // whatever its action type.
-                    string staticDataSyncScript = GetStaticDataSyncScript();
-
-                    if (dba.Undo(filesToSync, staticDataSyncScript))
+                    btnUndoFeature = null;
+
+                    if (UndoDatabaseChanges(filesToSync))
                     {
                         // A successful undo resets only the CommitToDatabase objects and then
                         // reloads the grid.
@@ -343,6 +400,34 @@
                 // Any exception during undo is reported to the user as a failed undo, in addition
                 // to being logged.
                 MetroMessage.Warning(this, GUIStrings.UNDO_DIDNT_SUCCEED);
+            }
+            finally
+            {
+                btnUndoFeature?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the given files in the database and returns whether that succeeded. The progress
+        /// indicator is stopped before the caller refreshes the grid or shows a message.
+        /// </summary>
+        private bool UndoDatabaseChanges(List<string> filesToSync)
+        {
+            // DatabaseVersion receives a callback that shows the sync form titled for undoing
+            // database changes.
+            var dba = new DatabaseVersion(LinkDatabaseInfo, t =>
+                ObjectSyncForm.ObjectSyncForm.ShowForm(t, GUIStrings.UNDO_CHANGES_TO_DATABASE));
+
+            Initializer.Start(GUIStrings.SYNC_SC_DATABASE_COMPILE_DATABASE);
+            try
+            {
+                // Unlike ApplyStaticData, this includes every checked static data entry, whatever
+                // its action type.
+                return dba.Undo(filesToSync, GetStaticDataSyncScript());
+            }
+            finally
+            {
+                Initializer.Stop();
             }
         }
 
